The Norlalin gun scene controller repeats several small decisions across pairs of handlers. The rule that turns the hatch state into a successful or failed artefact load is written out twice, and so is the handling of the fake card, the microphone position and the "say a line, then continue" step. Each pair has to be kept in step by hand, so a tweak to one half can silently miss the other. State each of these rules in one place. Every existing public handler must keep its name and signature, and the scene must play exactly as it does today.

The clearest problem sits in the two artefact-loading handlers. AnimateFakeEmptyArtefact and AnimateEmptyArtefact each carry a full if/else on hatchOpened, sending "Success" when it is true and "Fail" when it is false. The only thing that differs between the two blocks is the animator that receives the trigger: artifactFakeLoadAnimator in one, artifactFloorLoadAnimator in the other. That is one puzzle rule written twice, sixteen lines to say something that fits in a single expression.

This matters because the rule is the part of the puzzle most likely to change. If loading ever depends on something besides the hatch, or a trigger is renamed in the animator controllers, someone has to find both copies. Missing one gives a puzzle where the two loading animations disagree about the same hatch, and nothing in the compiler would point at it, since trigger names are plain strings.

The same shape shows up in smaller form elsewhere. LaunchCard activates fakeCard and enables fakeCardAnimator; CardInHoleActivate deactivates the object and disables the animator. The object and its animator always move together, but that pairing is only implied by two separate pairs of statements. MicrophoneUp and MicrophoneDown likewise differ only in the value they give the "Up" parameter on micAnimator, with the parameter name spelled in both.

The speech handlers repeat a wrapper rather than a rule. NorlalinStartRecord and NorlalinCheckRecord both call Say with a lambda that takes fullListening, ignores it and calls one parameterless method. The interesting information is the speech key and what comes next, yet each line buries that inside the same ceremony, and a comment is needed in the first method to explain that the argument is ignored in both.

My approach is a private helper for each repeated idea, with the public methods left as thin entry points. TriggerLoadResult takes an animator and picks the trigger from hatchOpened. SetFakeCardActive takes a bool and applies it to the object and then its animator. SetMicrophoneUp takes a bool for the "Up" parameter. SayThen takes a speech key and a parameterless continuation, and supplies the lambda that drops fullListening.

The public surface has to stay put. Handlers like these are probably bound by name from buttons or animation events in the scene, where a rename would compile cleanly and simply stop working. So I do not fold MicrophoneUp and MicrophoneDown into one public method with a bool, tempting as that is, and I do not merge the two loading handlers. Keeping the helpers private also signals that they are not meant to be wired up from the editor.

I also consider collapsing the two loading handlers into one that works out which animator to use. That would be wrong, because they are not the same action: the fake path activates artifactFakeLoad before triggering, while the floor path only triggers its animator. Passing the animator as an argument keeps that difference in the callers and shares only the decision they have in common.

For the trigger choice I use a conditional expression inside the single SetTrigger call. Another option is to pull "Success" and "Fail" out into constants and leave both branches where they are, but that only protects the spelling and still leaves the condition duplicated. Once the decision lives in one method, each of those two strings appears once in the code that sets triggers, so constants would add names without removing any risk.

Take hatchOpened as false and a call to AnimateEmptyArtefact. Today the condition fails, the else branch runs and artifactFloorLoadAnimator gets "Fail". Afterwards the handler passes that same animator to TriggerLoadResult, the expression evaluates to "Fail" and the animator receives the same trigger. With hatchOpened true, AnimateFakeEmptyArtefact gives artifactFakeLoadAnimator "Success" both before and after. The flag is read at the moment of the call in either form, so a hatch opened between two attempts is still noticed by the second one.

For the card, CardInHoleActivate today deactivates fakeCard, sets fakeCardAnimator.enabled to false and then activates cardInHole. With SetFakeCardActive(false) standing in for the first two statements, the sequence is identical. LaunchCard likewise still hides cardOnCentrifuge first, then activates the fake and enables its animator. I keep the object-before-animator order inside the helper deliberately, because activation and enabling can both have effects in Unity and I have no reason to disturb that order.

The speech chain needs slightly more care because it is asynchronous. Today the "maincontrol_speech_283" callback calls NorlalinCheckRecord, which says "maincontrol_speech_285", whose callback calls MicrophoneDown. With SayThen the methods are handed over as delegates bound to the same component, and the lambda invokes them only when Say calls back. Nothing runs early, and the value of fullListening still has no influence on whether the chain continues.

I let the continuation be a plain Action, which calls for the System namespace. The alternative is to pass a callback of whatever type Say expects straight through, but then each caller would have to accept and ignore the argument again, which is precisely the noise I want gone. Keeping the lambda inside SayThen also means the adaptation to the signature of Say lives in one spot. ShutUp stays in NorlalinStartRecord alone, since only the first line is meant to interrupt current speech.

Two comments need attention. The one on hatchOpened says both artefact animation methods read it, which stops being literally true once they go through the helper, so it should describe the indirect read instead. The comment in NorlalinStartRecord mentions that fullListening is ignored in both lines; that remark belongs beside the lambda in SayThen, while the note about the order of the two lines and the lowering of the microphone stays with the handler that starts the chain.

If tests are written for this, the useful ones pin what the scene observes. Both loading handlers should pick "Fail" with a closed hatch and "Success" with an open one, each on its own animator. The fake card's object and animator should be on together after LaunchCard and off together after CardInHoleActivate. For the speech, completing the first line should start the second, and the microphone should go down only after the second completes, whichever value fullListening carries.

@@ -6,6 +6,7 @@
  * trigger. It must therefore run before them for them to succeed. The two Norlalin speech lines
  * run in sequence, and the microphone is lowered after the second ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,7 +47,8 @@
     [SerializeField]
     private GameObject lockImage;
     /// <summary>
-    /// Set only by OpenGun and never reset by this class; both artefact animation methods read it.
+    /// Set only by OpenGun and never reset by this class. Both artefact animation methods read it
+    /// through TriggerLoadResult.
     /// </summary>
     private bool hatchOpened = false;
 
@@ -104,16 +106,24 @@
         // CardInHoleActivate later hides the fake and shows the card in the hole.
         cardOnCentrifuge.SetActive(false);
 
-        fakeCard.SetActive(true);
-        fakeCardAnimator.enabled = true;
+        SetFakeCardActive(true);
     }
 
     public void CardInHoleActivate()
     {
-        fakeCard.SetActive(false);
-        fakeCardAnimator.enabled = false;
+        SetFakeCardActive(false);
 
         cardInHole.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the fake card. Its animator is enabled only while the card is shown, so the
+    /// two are always switched together.
+    /// </summary>
+    private void SetFakeCardActive(bool active)
+    {
+        fakeCard.SetActive(active);
+        fakeCardAnimator.enabled = active;
     }
 
     public void OpenGun()
@@ -145,49 +155,61 @@
 
         artifactFakeLoad.SetActive(true);
 
-        if (hatchOpened)
-        {
-            artifactFakeLoadAnimator.SetTrigger("Success"); 
-        }   
-        else
-        {
-            artifactFakeLoadAnimator.SetTrigger("Fail");
-        }
+        TriggerLoadResult(artifactFakeLoadAnimator);
     }
 
     public void AnimateEmptyArtefact()
-    {      
-        if (hatchOpened)
-        {
-            artifactFloorLoadAnimator.SetTrigger("Success");
-        }
-        else
-        {
-            artifactFloorLoadAnimator.SetTrigger("Fail");
-        }
+    {
+        TriggerLoadResult(artifactFloorLoadAnimator);
+    }
+
+    /// <summary>
+    /// The one place that decides how loading an artefact ends: it succeeds if the hatch is open at
+    /// the moment of the call and fails otherwise. Both loading animators are expected to have the
+    /// Success and Fail triggers.
+    /// </summary>
+    private void TriggerLoadResult(Animator loadAnimator)
+    {
+        loadAnimator.SetTrigger(hatchOpened ? "Success" : "Fail");
     }
 
     public void MicrophoneUp()
     {
-        micAnimator.SetBool("Up", true);
+        SetMicrophoneUp(true);
     }
 
     public void MicrophoneDown()
     {
-        micAnimator.SetBool("Up", false);
+        SetMicrophoneUp(false);
+    }
+
+    /// <summary>
+    /// Raises or lowers the microphone for the two public handlers above.
+    /// </summary>
+    private void SetMicrophoneUp(bool up)
+    {
+        micAnimator.SetBool("Up", up);
     }
 
     public void NorlalinStartRecord()
     {
         norlalinNPC.ShutUp();
-        // Any current speech is stopped first. When this line finishes, the callback chains to
-        // NorlalinCheckRecord, whose line lowers the microphone when it completes. The
-        // fullListening argument is ignored in both.
-        norlalinNPC.Say("maincontrol_speech_283", fullListening => { NorlalinCheckRecord(); });
+        // Any current speech is stopped first. When this line finishes, NorlalinCheckRecord says
+        // the next one, and the microphone is lowered when that completes.
+        SayThen("maincontrol_speech_283", NorlalinCheckRecord);
     }
 
     public void NorlalinCheckRecord()
     {
-        norlalinNPC.Say("maincontrol_speech_285", fullListening => { MicrophoneDown(); });
+        SayThen("maincontrol_speech_285", MicrophoneDown);
+    }
+
+    /// <summary>
+    /// Has Norlalin say a line and runs onFinished when Say calls back. The fullListening argument
+    /// is ignored, so the next step follows whatever its value.
+    /// </summary>
+    private void SayThen(string speechKey, Action onFinished)
+    {
+        norlalinNPC.Say(speechKey, fullListening => { onFinished(); });
     }
 }
